When the snapper is set up wrong it fails badly. A missing camera, or a camera object without a camera component, throws a null reference on the first snap. The warnings about mismatched arrays also don't say which snapper is affected or what the counts are. Misconfiguration should produce clear, actionable messages.

Today, `HandleSnapping` calls `Camera.camera.ScreenToWorldPoint` inside both loops. If the `Camera` field was never assigned, or the assigned object has no camera component, the first element it reaches throws a NullReferenceException. That happens from `Start`, so the snapper breaks at scene load. The exception names neither the snapper nor the cause. The length checks in `Start` only say "Snap Left Arrays Don't Match". They give no counts and no owning object, so in a scene with several snappers you have to inspect each one by hand.

For the camera, I check once at the top of `HandleSnapping`, before either loop. If there is nothing to project through, I log an error that names the owning object and return. I could check only in `Start`, but `HandleSnapping` also runs on every arrow-key release, so guarding where the camera is used covers both paths. Returning early also keeps `bYOffsetsApplied` false, so the one-time y offsets still apply at the first snap that actually succeeds. The drawback is that a permanently missing camera logs an error on each key release. Key releases are rare, so repeated errors are acceptable and make the problem hard to miss.

For the warnings, I add both array lengths and the object name to the existing text, and pass `this` as the context so clicking the message in the console selects the object. The trailing "Will not be able to snap left/right" wording stays, and so does the skip behaviour. The comment stating that a mismatch only warns and skips the whole side remains accurate.

Take the scene setup that adds a snapper with one left object and one left offset. If someone adds a second left offset, the current warning reads only "Snap Left Arrays Don't Match - Will not be able to snap left". The new one reads "Snap Left Arrays Don't Match (1 objects, 2 offsets) on UISnapper - Will not be able to snap left", assuming the host object is probably named "UISnapper". With `Camera` left null, the current code throws inside the left loop. The new code logs one error and leaves every transform untouched. A test should cover both cases: no transform moves when the camera is missing, and the y offsets still apply once after a camera is assigned.

@@ -22,12 +22,14 @@
         if (SnapLeft.Length != LeftOffset.Length) {
             // A length mismatch only warns; HandleSnapping then skips that whole side, not just
             // the unmatched entries.
-            Debug.LogWarning("Snap Left Arrays Don't Match - Will not be able to snap left");
+            Debug.LogWarning("Snap Left Arrays Don't Match (" + SnapLeft.Length + " objects, " + LeftOffset.Length +
+                " offsets) on " + name + " - Will not be able to snap left", this);
 
         }
 
         if (SnapRight.Length != RightOffset.Length) {
-            Debug.LogWarning("Snap Right Arrays Don't Match - Will not be able to snap right");
+            Debug.LogWarning("Snap Right Arrays Don't Match (" + SnapRight.Length + " objects, " + RightOffset.Length +
+                " offsets) on " + name + " - Will not be able to snap right", this);
 
         }
 
@@ -76,6 +78,16 @@
 
         //initialize it
         v2ScreenPos = Vector2.zero;
+
+        //we need a camera to project the screen edges into world space, otherwise nothing can be snapped
+        //(the y offsets stay pending so they still apply at the first snap that succeeds)
+        if (Camera == null || Camera.camera == null) {
+
+            Debug.LogError("No Camera To Snap Against on " + name +
+                " - Camera must be set to a game object with a camera component, nothing was snapped", this);
+            return;
+
+        }//end if no camera
 
 
         //Handle Snapping To Left
